The XML navigation helpers state the same rules several times over. Matching on local name is spelled out in every lookup and again when reading an attribute's value. The climb from an element to the root looking for SHORT-NAME is written once for building an AUTOSAR path and again for counting its depth. Asking for a single match also collects every match first. Each rule should live in one place, and single-match lookups should stop at the first hit, so that paths and depths cannot drift apart. Results, signatures and null handling must stay as they are.

The starting point is the group of lookups ending in Named. ElementsNamed, AttributesNamed, AncestorsNamed and DescendantsNamed each take a different LINQ to XML axis and then apply the same filter, comparing Name.LocalName with the requested name. GetValueOfAttribute spells that filter out a fifth time. Nothing is wrong with any single copy, but the rule that the namespace is ignored is a decision about the whole helper class, and it is currently recorded five times.

The single-entry versions have a second awkwardness. DescendantNamed calls DescendantsNamed, which walks the complete subtree and builds a List, and then takes FirstOrDefault from it. When the match is the very first descendant, the rest of the walk is wasted. ElementNamed, AttributeNamed and AncestorNamed do the same on smaller sequences. The cause is simply that the only shared piece today is the one that already returns a list.

So what I want to share is the filter before it is materialised. A private WithLocalName extension over a sequence of elements, and an overload over a sequence of attributes, return the lazy Where result. The list versions add ToList and the single versions add FirstOrDefault. Two overloads are needed because XElement and XAttribute each declare their own Name property and XObject, their common base, has none. A generic helper taking a name selector would bring the count down to one, but every call would then have to pass a lambda, which is harder to read than the duplication it removes.

The list versions must remain real lists. The converter from schema 00051 to 00052 loops over ElementsNamed for reference elements such as TARGET-REF and START-IREF, and a converter probably changes the tree while it loops. A lazily evaluated sequence could misbehave under such changes, whereas a snapshot does not. Keeping the List return type and the ToList call preserves that property and leaves every signature compatible, including for callers that use the static call form rather than the extension form.

A small example shows the single lookup. Take an element with three children whose local names are A, B and B. ElementNamed with "B" today builds a list of two entries and returns the first of them; with the shared filter it examines A and the first B and returns that same element without looking at the third child. Asking for "C" gives an empty list and then null today, and a full pass ending in null afterwards. Document order decides the winner both times.

GetValueOfAttribute is written as a foreach whose body returns unconditionally, so it can never run twice. That shape makes a reader look for a loop that is not there. It means the value of the first matching attribute, or null, and AttributeNamed followed by a null-conditional Value says exactly that. An attribute that exists with an empty value still gives an empty string, which stays distinct from the null for a missing attribute. A null element still fails when its attributes are requested, as it does now.

The more important duplication is in the AUTOSAR path code. GetAutosarPath climbs through Parent, asks each element for its SHORT-NAME child, and records the value when there is one. PathDepth makes the same climb with the same question and adds one instead. Its comment says the count is the number of segments in the element's AUTOSAR path, so the two methods have to agree. At present they agree only because two loops happen to be written alike.

I would move the climb into one private iterator, ShortNamesToRoot, which yields the names starting at the element and ending at the root. GetAutosarPath reverses that sequence and joins it; PathDepth counts it. The promise in the PathDepth comment then follows from the code, because both methods consume the same sequence. If the notion of a named element ever changes, there is one condition to touch.

Consider an element named "E" that sits in an unnamed wrapper inside a package named "P", under an unnamed root. Today GetAutosarPath fills its list with "E" and then "P", reverses it and returns "/P/E", while PathDepth steps through four elements and increments twice, giving 2. With the iterator, the sequence is "E", "P"; reversing and joining gives "/P/E", and counting gives 2. The wrapper and the root contribute nothing in either case.

Two edge cases deserve care here. If nothing on the way up has a SHORT-NAME, the sequence is empty, the join gives an empty string and the path is "/", as now. An element whose SHORT-NAME is present but empty still contributes an empty segment and still counts as one level, because the condition tests for the child and not for its text. I keep that test unchanged; filtering on the value would quietly alter both results.

The obvious alternative for the climb is AncestorsAndSelf, which would read a little shorter. I decide against it because the present loop tolerates a null element: the condition fails immediately and GetAutosarPath returns "/". Calling AncestorsAndSelf on null would throw instead. Since a plain loop over Parent costs only a few lines and keeps that behaviour, the iterator retains it, and its summary states that null yields nothing so that nobody shortens it by accident.

GetAbsoluteXPath is a different matter, because a library axis fits there. The final expression projects the ancestors through relativeXPath, reverses them, copies them to an array, and then applies relativeXPath separately to the element itself. AncestorsAndSelf treats the element as just another step, so one projection, one Reverse and one Concat are enough. If the steps for an element come out as "/AUTOSAR", "/AR-PACKAGES[1]" and "/AR-PACKAGE[2]", both forms join them in that order. Only Concat over a sequence is needed, so the array copy goes away as well.

The costs are minor. PathDepth now reads each name's text even though it only counts, which is negligible next to locating the child, and it gains from ElementNamed no longer building a list at every level. GetAutosarPath loses its list with a preset capacity of ten, which was only a sizing hint. The lazy helpers are private and are consumed immediately by their callers, so no deferred evaluation leaks out of the public methods.

Tests should pin behaviour rather than structure. I would cover a lookup where two namespaces share a local name, with the first in document order returned, and a missing name returning null. For paths, the "/P/E" case with an unnamed wrapper, an element with no names above it giving "/", and a null element giving "/" are the valuable ones. For attributes, an empty value against an absent one matters. A positional XPath for a nested element and for the root alone completes the set.

@@ -19,42 +19,59 @@
     {
         public static List<XElement> ElementsNamed(this XElement element, string name)
         {
-            return element.Elements().Where(e => e.Name.LocalName == name).ToList();
+            return element.Elements().WithLocalName(name).ToList();
         }
 
         public static XElement ElementNamed(this XElement element, string name)
         {
-            return element.ElementsNamed(name).FirstOrDefault();
+            return element.Elements().WithLocalName(name).FirstOrDefault();
         }
 
         public static List<XAttribute> AttributesNamed(this XElement element, string name)
         {
-            return element.Attributes().Where(a => a.Name.LocalName == name).ToList();
+            return element.Attributes().WithLocalName(name).ToList();
         }
 
         public static XAttribute AttributeNamed(this XElement element, string name)
         {
-            return element.AttributesNamed(name).FirstOrDefault();
+            return element.Attributes().WithLocalName(name).FirstOrDefault();
         }
 
         public static List<XElement> AncestorsNamed(this XElement element, string name)
         {
-            return element.Ancestors().Where(e => e.Name.LocalName == name).ToList();
+            return element.Ancestors().WithLocalName(name).ToList();
         }
 
         public static XElement AncestorNamed(this XElement element, string name)
         {
-            return element.AncestorsNamed(name).FirstOrDefault();
+            return element.Ancestors().WithLocalName(name).FirstOrDefault();
         }
 
         public static List<XElement> DescendantsNamed(this XElement element, string name)
         {
-            return element.Descendants().Where(e => e.Name.LocalName == name).ToList();
+            return element.Descendants().WithLocalName(name).ToList();
         }
 
         public static XElement DescendantNamed(this XElement element, string name)
         {
-            return element.DescendantsNamed(name).FirstOrDefault();
+            return element.Descendants().WithLocalName(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the elements with this local name, whatever their namespace. Evaluation is lazy,
+        /// so callers that hand out a list have to build it themselves.
+        /// </summary>
+        private static IEnumerable<XElement> WithLocalName(this IEnumerable<XElement> elements, string name)
+        {
+            return elements.Where(e => e.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// Attribute counterpart of the element filter above, also lazy.
+        /// </summary>
+        private static IEnumerable<XAttribute> WithLocalName(this IEnumerable<XAttribute> attributes, string name)
+        {
+            return attributes.Where(a => a.Name.LocalName == name);
         }
 
         /// <summary>
@@ -63,12 +80,7 @@
         /// </summary>
         public static string GetValueOfAttribute(this XElement element, string name)
         {
-            foreach (XAttribute attribute in element.Attributes().Where(a => a.Name.LocalName == name))
-            {
-                return attribute.Value;
-            }
-
-            return null;
+            return element.AttributeNamed(name)?.Value;
         }
 
         /// <summary>
@@ -102,25 +114,10 @@
         /// </summary>
         public static string GetAutosarPath(this XElement element)
         {
-            // Collects each SHORT-NAME from the element up to the root, then reverses them into
-            // root-first order. For example, an element named "E" inside a package named "P" gives
-            // "/P/E". Ancestors without a SHORT-NAME add no segment, and with none anywhere the
-            // result is "/".
-            var pathSegments = new List<string>(10);
-
-            for (XElement current = element; current != null; current = current.Parent)
-            {
-                XElement shortName = current.ElementNamed("SHORT-NAME");
-
-                if (shortName != null)
-                {
-                    pathSegments.Add(shortName.Value);
-                }
-            }
-
-            pathSegments.Reverse();
-
-            return "/" + string.Join("/", pathSegments);
+            // The names come innermost first, so they are reversed into root-first order. For
+            // example, an element named "E" inside a package named "P" gives "/P/E". Ancestors
+            // without a SHORT-NAME add no segment, and with none anywhere the result is "/".
+            return "/" + string.Join("/", element.ShortNamesToRoot().Reverse());
         }
 
         /// <summary>
@@ -187,16 +184,25 @@
         /// </summary>
         private static int PathDepth(this XElement element)
         {
-            int depth = 0;
+            return element.ShortNamesToRoot().Count();
+        }
+
+        /// <summary>
+        /// Yields the SHORT-NAME values of the element and its ancestors, from the element up to
+        /// the root. Elements without a SHORT-NAME child are skipped, and a null element yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<string> ShortNamesToRoot(this XElement element)
+        {
             for (XElement current = element; current != null; current = current.Parent)
             {
-                if (current.ElementNamed("SHORT-NAME") != null)
+                XElement shortName = current.ElementNamed("SHORT-NAME");
+
+                if (shortName != null)
                 {
-                    depth += 1;
+                    yield return shortName.Value;
                 }
             }
-
-            return depth;
         }
 
         /// <param name="element">Required element whose XPath string to return.</param>
@@ -226,9 +232,7 @@
                               index.ToString(CultureInfo.InvariantCulture));
             };
 
-            return
-                string.Concat(element.Ancestors().Select(e => relativeXPath(e)).Reverse().ToArray()) +
-                relativeXPath(element);
+            return string.Concat(element.AncestorsAndSelf().Select(relativeXPath).Reverse());
         }
 
         public static int IndexPosition(this XElement element)
